The checkerboard can only alternate between its two materials. There is no way to draw grout or divider lines along the tile edges, which is the usual look for a tiled floor and makes the grid easier to read in a render. I would like an optional third material, drawn as lines of a chosen width centred on every tile boundary in both directions. The width should default to zero so that existing scenes render exactly as they do now. Nonsensical settings, such as a line as wide as a tile, should be refused before rendering starts.

Today GetMaterialAtPoint turns a hit point into integer tile indices. It takes the offset from m_position along X and Z, divides by m_tileSize, floors the result and adds one. Negative indices are folded positive, and the point gets m_tileMaterial when the parities of x and z match and m_material when they differ. Only two materials are ever possible, and nothing in the method knows where the point sits inside its tile. The missing piece is that in-tile position.

For lines I need the fractional part of the tile coordinate. The existing code already works out the floor of u = (Point.X - m_position.X) / m_tileSize and v for Z, then throws it away in a cast. I will keep u, v and their floors in locals. The fraction u - floor(u) is always in [0, 1), even for negative u, because Math.Floor rounds toward negative infinity. That is the property the existing comment relies on when it keeps the tiles either side of the origin apart. The distance from the point to the nearest tile edge in world units is min(frac, 1 - frac) * m_tileSize. If that is below half the line width in either direction, the point is on a line and gets the line material. Otherwise the existing parity logic runs unchanged on (int)floorU + 1 and (int)floorV + 1. Those are the same x and z values as now.

The line width is in world units, like TileSize, and is the full width of the line centred on the boundary. I think that is more natural to set than a fraction of the tile, and it stays fixed when someone changes TileSize. I use a strict less-than against half the width. With the default width of 0 the comparison is "distance < 0", which can never be true, so the new branch never fires. Every existing scene keeps the exact material it gets today. I also guard the branch with m_lineWidth > 0 so the extra arithmetic is skipped in the common case.

Here is an example with the board at the origin, tile size 1 and line width 0.1. The point (0.97, 0, 0.5) today gives x = 1 and z = 1, so parity matches and it returns m_tileMaterial. With lines, fracU is 0.97 and the distance to the edge is 0.03, which is below 0.05, so it returns the line material. At (-0.02, 0, 0.5), u is -0.02, the floor is -1, fracU is 0.98 and the distance is 0.02, so it is also on the line. That shows the line straddles the boundary at zero on both sides. At (0.5, 0, 0.5) both distances are 0.5, no line applies, and the result is m_tileMaterial as before.

The new state is a float m_lineWidth defaulting to 0 and a Material m_lineMaterial. They are exposed as LineWidth and LineMaterial properties in the "Checkerboard" category, so they show up next to TileSize and TileMaterial in the property grid. TileMaterial carries Editable and TileSize carries Viewable, and I mirror that: Editable on the material, Viewable on the width. The LineWidth setter clamps negatives to zero, the same way the TileSize setter clamps negative sizes.

The line material needs a sensible default so that setting only a width gives a visible result. I add a static DefaultLineColor next to DefaultTileColor, using the same cast from System.Drawing.Color, with black as the colour. I initialise m_lineMaterial with it in the field declaration rather than in each of the three constructors. The parameterless constructor does not chain to the positioned ones, so a field initializer is the one place that covers all three without repeating the line.

The class is [Serializable], and scenes may well be saved with a binary formatter. New fields would then make older saved checkerboards fail to load as missing members. I mark both fields [OptionalField], which needs a using for System.Runtime.Serialization. An older checkerboard deserialises with m_lineWidth at 0 and m_lineMaterial at null, because field initializers do not run during deserialisation. A width of 0 means no lines, so it still renders as before.

That null material is the one awkward case. It only matters if someone later gives such a board a positive width, or assigns null to LineMaterial directly. Returning null from GetMaterialAtPoint would probably crash deep inside shading. I would rather fail in DoPreRenderCalculations, which already rejects bad tile sizes with BadlyFormedObjectException and m_name. So when the width is positive and the material is null, it throws with a clear message.

DoPreRenderCalculations also has to reject a line width that is not smaller than the tile size. At width >= m_tileSize every point is within half a width of some edge, because the furthest any point can be is half a tile. The whole board would then be line material, which is almost certainly a mistake. This check sits after the existing tile-size check, so the tile size is known to be positive when it is compared. Both new checks come before base.DoPreRenderCalculations(), keeping the pattern of validating first and then letting Plane normalise.

I considered letting a line width of zero mean a thin hairline instead of none. Zero already has to mean "off" to keep current output, so a hairline would need a separate switch. I also considered making lines run only along one axis. That is a different feature, and the usual tiled look wants both directions.

I considered projecting onto the plane's own axes so lines follow a tilted board. The existing parity code already works purely in X and Z regardless of the normal. The lines should share that frame or they will not line up with the tile edges, so I keep X and Z.

The class summary currently says the plane is tiled with two materials. I extend it to mention the optional edge lines so the doc comment stays accurate. The TileSize comment about DoPreRenderCalculations refusing zero is still true and stays. The Math.Floor comment in GetMaterialAtPoint still describes what the floors do and stays next to them.

Callers keep working. The main forms construct a Checkerboard and assign TileMaterial, and neither touches the new properties. The existing test samples points at ±0.5, the middle of the tiles, with a default board, so nothing changes there even apart from the zero width. A new test should set a width of 0.1 and check that (0.97, 0, 0.5) and (-0.02, 0, 0.5) return the same instance as LineMaterial while (0.5, 0, 0.5) returns TileMaterial. It should also check that a width equal to TileSize makes DoPreRenderCalculations throw, and that LineMaterial set to null with a positive width throws too.

@@ -1,6 +1,7 @@
 #region usings
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LanbeDex.BraleLor.Raytracer;
 
 #endregion
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The Checkerboard primitive is derived from the Plane primitive.
 	/// It is plane that has been "tiled" with two materials with
-	/// each material forming a grid-pattern on the surface of the plane
+	/// each material forming a grid-pattern on the surface of the plane.
+	/// Optionally, lines of a third material can be drawn along the tile edges.
 	/// </summary>
 	[Serializable]
 	public class Checkerboard : Plane {
@@ -18,9 +20,22 @@
 		protected Material m_tileMaterial = null;
 
 		/// <summary>
+		/// Width of the lines drawn along the tile edges.  Zero means no lines.
+		/// </summary>
+		[OptionalField]
+		protected float m_lineWidth = 0;
+		[OptionalField]
+		protected Material m_lineMaterial = new Material( DefaultLineColor );
+
+		/// <summary>
 		/// Default tile color.
 		/// </summary>
 		protected static Color4f  DefaultTileColor = (Color4f)System.Drawing.Color.Green;
+
+		/// <summary>
+		/// Default color of the lines along the tile edges.
+		/// </summary>
+		protected static Color4f  DefaultLineColor = (Color4f)System.Drawing.Color.Black;
 		#endregion
 
 		#region Properties
@@ -51,6 +66,37 @@
 				// Negative sizes are clamped to zero, which DoPreRenderCalculations refuses.
 				if( m_tileSize < 0 ) {
 					m_tileSize = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Material of the lines drawn along the tile edges.
+		/// </summary>
+		[CategoryAttribute("Checkerboard"), Editable, DescriptionAttribute("Material of the lines along the tile edges")]
+		public Material LineMaterial {
+			get {
+				return m_lineMaterial;
+			}
+			set {
+				m_lineMaterial = value;
+			}
+		}
+
+		/// <summary>
+		/// The width of the lines drawn along the tile edges, centred on each edge.
+		/// Zero (the default) draws no lines.
+		/// </summary>
+		[CategoryAttribute("Checkerboard"), Viewable, DescriptionAttribute("Width of the lines along the tile edges (0 for none)")]
+		public float LineWidth {
+			get {
+				return m_lineWidth;
+			}
+			set {
+				m_lineWidth = value;
+				// Negative widths are clamped to zero, which draws no lines.
+				if( m_lineWidth < 0 ) {
+					m_lineWidth = 0;
 				}
 			}
 		}
@@ -96,8 +142,25 @@
 		public override Material GetMaterialAtPoint( Vector3f Point ) {
 			// Math.Floor keeps the two tiles either side of the origin apart, where a cast would
 			// truncate both toward zero; DoPreRenderCalculations refuses a tile size of 0.
-			int x = (int)Math.Floor( ( Point.X - m_position.X ) / m_tileSize ) + 1;
-			int z = (int)Math.Floor( ( Point.Z - m_position.Z ) / m_tileSize ) + 1;
+			float u = ( Point.X - m_position.X ) / m_tileSize;
+			float v = ( Point.Z - m_position.Z ) / m_tileSize;
+			double floorU = Math.Floor( u );
+			double floorV = Math.Floor( v );
+
+			// A point closer than half the line width to any tile edge lies on a line.
+			// The fractions are in [0, 1) on both sides of the origin thanks to Math.Floor.
+			if( m_lineWidth > 0 ) {
+				double halfLine = m_lineWidth / 2.0;
+				double fracU = u - floorU;
+				double fracV = v - floorV;
+				if( Math.Min( fracU, 1 - fracU ) * m_tileSize < halfLine ||
+					Math.Min( fracV, 1 - fracV ) * m_tileSize < halfLine ) {
+					return m_lineMaterial;
+				}
+			}
+
+			int x = (int)floorU + 1;
+			int z = (int)floorV + 1;
 
 			// Folding negatives keeps the parity of x and z, since -3 % 2 and 3 % 2 only agree
 			// after x is made positive.
@@ -125,6 +188,12 @@
 			if( m_tileSize <= 0 ) {
 				throw new BadlyFormedObjectException( m_name, "A checkerboard's tile size must be greater than zero" );
 			}
+			if( m_lineWidth >= m_tileSize ) {
+				throw new BadlyFormedObjectException( m_name, "A checkerboard's line width must be less than its tile size" );
+			}
+			if( m_lineWidth > 0 && m_lineMaterial == null ) {
+				throw new BadlyFormedObjectException( m_name, "A checkerboard with lines must have a line material" );
+			}
 			// The base call normalizes the normal and recomputes the plane distance.
 			base.DoPreRenderCalculations();
 		}
